The kill tally that drives task completion is fragile. Every enemy resets the shared count when it wakes, so an enemy spawned while the level is running wipes out the kills made so far, and the level's task may never complete. The per-level rules sit in seven near-identical branches that are hard to read and easy to get wrong. Enemies on levels outside 2–8 reach 0 HP but are never removed. Kills should be tallied reliably for each level and each fresh scene load, and every defeated enemy should die.

When HP reaches zero, the present code runs a chain of seven `if (GameManager.Instance.CurrentLevel == N)` blocks. Each block increments the static `count`. It calls `Dead()` for every kill below the target. On the kill that reaches the target it sets `count` back to 0, calls `Dead()` and then `GameManager.Instance.TaskComplete()`. The targets are 2 for levels 2 and 3, 3 for levels 4 and 5, 4 for levels 6 and 7, and 5 for level 8. Inside each block the steps are identical apart from one log line on level 4, and otherwise only the threshold differs. That is a table, not seven copies of the same logic.

The tally has a bigger problem. `Awake` sets the static `count` to 0, and it does this in every instance. The enemies are created with `enemy.AddComponent<DamageManagerEnemylvl2>()`. In Unity, `AddComponent` runs `Awake` immediately. If an enemy is added after the level has started, which is probably how at least some levels spawn their waves, every kill made so far is lost. Take level 4 with three enemies, where the third is added after the first dies. The first kill makes `count` 1. The new enemy's `Awake` sets it back to 0. The second kill makes it 1 and the third makes it 2. `count == 3` never holds, so `TaskComplete` is never called and the level cannot be finished.

The reset in `Awake` does serve a purpose. A static field survives scene loads, so if a level is replayed part way through, its kills must not carry over. The reset therefore has to stay, but it has to be tied to the right event. I see two events that should start a fresh tally. One is a full scene load. The other is a kill on a different level from the one the tally was counting, which covers games that change levels without reloading the scene. The arrival of a new enemy should not reset anything.

For the scene event I subscribe once to `SceneManager.sceneLoaded` from a static method marked `[RuntimeInitializeOnLoadMethod]`, and I reset only when the mode is `LoadSceneMode.Single`. An additive load brings extra content into a level that is already running, so resetting then would cause the same loss as before. The hook first unsubscribes and then subscribes again. When domain reload is turned off in the editor, the method can run more than once, and this keeps a single handler in place. Even a duplicate handler would only reset twice, which does no harm. This needs `using UnityEngine.SceneManagement;`. That namespace belongs to the engine assembly the file already uses.

For the level event I keep a second static, `countLevel`, which records the level the tally belongs to. At kill time, if `CurrentLevel` differs from `countLevel`, I set `count` to 0 and store the new level before counting. I do this check in `ApplyDamage` and not in `Awake`, because `ApplyDamage` already reads `GameManager.Instance`. Relying on that singleton during `Awake` would depend on script execution order, which I would rather not do. `Awake` stays as a public method so that nothing relying on the name breaks, but its body becomes only a comment explaining why it no longer resets.

I considered giving each level its own counter, for example a dictionary keyed by level. That holds stale tallies for levels the player has left, and a replay would still need the scene reset, so it saves nothing. A single count plus the level it belongs to is enough. The threshold table is a `static readonly int[]` indexed by level, `{ 0, 0, 2, 2, 3, 3, 4, 4, 5 }`, and it is read through a small `KillsRequired(int level)` helper. The helper returns 0 for any index outside the array, including negative ones, so an unexpected level number cannot throw. A zero means the level has no kill task. Adding a level then means adding one number, not one more copied block.

The third gap is levels with no entry. Today, on level 1 or level 9, none of the blocks match. HP drops to 0 or below, the slider shows 0, and the enemy stays standing. Every later call to `ApplyDamage` returns early at the `HP <= 0` guard, so the enemy cannot be hurt and cannot die. It blocks the player and never plays its death effect. I am changing this: every kill now calls `Dead()`, and only the counting and task completion depend on the table. This is the one behavioural difference a player on those levels will notice, and the task asks for it. The comment that said `Dead` is never called on other levels has to be rewritten to match.

I keep the order of operations on levels 2–8 exactly as it is. For a kill below the target, `Dead()` runs. For the kill that reaches the target, `count` is set to 0, then `Dead()` runs, then `TaskComplete()`. `TaskComplete` therefore still fires after the enemy's destroy has been scheduled and after `OnDead` has been sent, as before. I compare with `count >= required` instead of equality. Because of the reset, `count` cannot normally go past the target, but `>=` costs nothing and keeps a stray extra increment from silently blocking completion.

There was one `Debug.Log("count" + count)` on level 4 only, logged before the increment. I keep it at the same point in the shared path, so it now prints on every level that has a task. Nothing else changes for callers. `ApplyDamage(int)` keeps its signature. The early return, the hit sound, the HP arithmetic and its two log lines, and the final slider update are all untouched. `Level.cs` can still add the component and set `enemy`.

Here is a second worked example, on level 2 with both enemies present from the start. Under the present lines, the first kill makes `count` 1 and calls `Dead()`. The second makes it 2, resets it to 0, calls `Dead()` and calls `TaskComplete()`. Under the new lines the first kill finds `countLevel` at -1, sets `count` to 0 and `countLevel` to 2, then counts to 1 and calls `Dead()`. The second counts to 2, reaches the target, resets, calls `Dead()` and calls `TaskComplete()`. The result is the same. The level 4 spawning example above now counts 1, 2, 3 and completes on the third kill, because adding the third enemy no longer touches the tally.

Some edge cases need thought. If a task finishes and more enemies still die on that level, the tally starts again from 0. That is what the present code does too, since it also resets at the target. It can call `TaskComplete` again if the level has a second full set of kills, and that behaviour is unchanged. `ResetTally()` sets `countLevel` to -1 as well as clearing `count`. This means the first kill after a scene load always starts cleanly, even when the player reloads the same level number. The subscription method runs after the first scene has loaded, and it does not matter that it misses that first load, because the statics start at 0 and -1.

The comment above `count` still holds, since the field is still shared across every enemy carrying the script. I add short summaries for `countLevel` and the table in the same `///` style, and I keep the `// DM` suffix on the new lines to match the file.

A test in play mode should check four things. On level 4, adding a third enemy after the first kill must still lead to `TaskComplete` on the third kill. A full reload of a level part way through must start the tally from zero. Each of levels 2–8 must complete on exactly 2, 2, 3, 3, 4, 4 and 5 kills. On level 1, or on any level past 8, an enemy brought to 0 HP must be destroyed without `TaskComplete` being called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;  // DM
 using UnityEngine;  // DM
 using UnityEngine.UI;  // DM
+using UnityEngine.SceneManagement;  // DM
 
 public class DamageManagerEnemylvl2 : MonoBehaviour  // DM
 {
@@ -18,6 +19,18 @@
     /// hits on one enemy.
     /// </summary>
     private static int count = 0;  // DM
+
+    /// <summary>
+    /// The level the current tally belongs to. A kill on any other level starts a fresh tally.
+    /// </summary>
+    private static int countLevel = -1;  // DM
+
+    /// <summary>
+    /// Kills needed to complete the task, indexed by level. Levels outside the table, and entries
+    /// of 0, have no kill task.
+    /// </summary>
+    private static readonly int[] KillsPerLevel = { 0, 0, 2, 2, 3, 3, 4, 4, 5 };  // DM
+
     // Use this for initialization
     public void Start()  // DM
     {
@@ -26,8 +39,9 @@
 
     public void Awake()  // DM
     {
-        // Each instance sets the shared tally back to zero as it loads.
-        count = 0;  // DM
+        // The shared tally is not reset here: enemies may be added while a level is running, and
+        // each one would wipe the kills made so far. It is reset when a scene loads fully and when
+        // a kill lands on a different level.
     }
 
     //Call ApplyDamage to apply damage
@@ -48,116 +62,33 @@
         if (HP <= 0)  // DM
         {
 
-            // Kills needed per level: 2 on levels 2 and 3, 3 on levels 4 and 5, 4 on levels 6 and
-            // 7, 5 on level 8. The last kill resets the tally and completes the task. On any other
-            // level Dead is never called from here.
-            if (GameManager.Instance.CurrentLevel == 2)  // DM
+            // Every kill removes the enemy. On levels with a kill task (see KillsPerLevel) the kill
+            // is also tallied, and the kill that reaches the level's target resets the tally and
+            // completes the task.
+            int level = GameManager.Instance.CurrentLevel;  // DM
+            int required = KillsRequired(level);  // DM
+            if (required > 0)  // DM
             {
+                if (countLevel != level)  // DM
+                {
+                    count = 0;  // DM
+                    countLevel = level;  // DM
+                }
+                Debug.Log("count" + count);  // DM
                 count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
+                if (count >= required)  // DM
                 {
                     count = 0;  // DM
                     Dead();  // DM
                     GameManager.Instance.TaskComplete();  // DM
                 }
+                else
+                    Dead();  // DM
             }
-            if (GameManager.Instance.CurrentLevel == 3)  // DM
+            else
             {
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
+                Dead();  // DM
             }
-            if (GameManager.Instance.CurrentLevel == 4)  // DM
-            {
-                Debug.Log("count" + count);  // DM
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                    Dead();  // DM
-                if (count == 3)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
-            }
-            if (GameManager.Instance.CurrentLevel == 5)  // DM
-            {
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                    Dead();  // DM
-                if (count == 3)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
-            }
-
-            if (GameManager.Instance.CurrentLevel == 6)  // DM
-            {
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                    Dead();  // DM
-                if (count == 3)  // DM
-                    Dead();  // DM
-                if (count == 4)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
-            }
-
-            if (GameManager.Instance.CurrentLevel == 7)  // DM
-            {
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                    Dead();  // DM
-                if (count == 3)  // DM
-                    Dead();  // DM
-                if (count == 4)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
-            }
-
-            if (GameManager.Instance.CurrentLevel == 8)  // DM
-            {
-                count += 1;  // DM
-                if (count == 1)  // DM
-                    Dead();  // DM
-                if (count == 2)  // DM
-                    Dead();  // DM
-                if (count == 3)  // DM
-                    Dead();  // DM
-                if (count == 4)  // DM
-                    Dead();  // DM
-                if (count == 5)  // DM
-                {
-                    count = 0;  // DM
-                    Dead();  // DM
-                    GameManager.Instance.TaskComplete();  // DM
-                }
-            }
-
         }
 
         healthValue.GetComponent<Slider>().value = HP;  // DM
@@ -176,6 +107,34 @@
         gameObject.SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);  // DM
     }
 
+    private static int KillsRequired(int level)  // DM
+    {
+        if (level < 0 || level >= KillsPerLevel.Length)  // DM
+            return 0;  // DM
+        return KillsPerLevel[level];  // DM
+    }
+
+    private static void ResetTally()  // DM
+    {
+        count = 0;  // DM
+        countLevel = -1;  // DM
+    }
+
+    [RuntimeInitializeOnLoadMethod]
+    private static void HookSceneLoads()  // DM
+    {
+        // Unsubscribe first so a second run of this hook leaves a single handler.
+        SceneManager.sceneLoaded -= OnSceneLoaded;  // DM
+        SceneManager.sceneLoaded += OnSceneLoaded;  // DM
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)  // DM
+    {
+        // Additive loads add content to the running level; only a full load starts the tally over.
+        if (mode == LoadSceneMode.Single)  // DM
+            ResetTally();  // DM
+    }
+
     void OnDisable()  // DM
     {
         // Also runs when the object is destroyed, which hides its minimap item. Expects a
